The Tools tests work on the real Internet Settings key of the current user and on the process's WLAN_SSID variable. `join` deletes `ProxyEnable` and `ProxyServer`, and the tests then enable or disable a proxy. Nothing puts the old values back. After a local run, a developer's machine can be left with its proxy turned off, or pointed at the test address.

Each test should leave the proxy values and WLAN_SSID exactly as it found them:
- A value that existed before the test should be written back.
- A value that did not exist should be gone again.

Add cases that show this restoring works.

Today `ToolsTests` is a plain class with static helpers. `join` sets WLAN_SSID to a fresh `net-…` name and deletes `ProxyEnable` and `ProxyServer` from the Internet Settings key. The tests then call `Tools.enableProxy` or `Tools.connect`, which write those values again. No code reads what was there before any of that happens, so nothing can put it back. These are the current user's real proxy settings, not a copy.

Take a developer whose key holds `ProxyEnable` = 1 and `ProxyServer` = "10.1.2.3:8080". After `connectWithoutProxyUsesDhcpByDefault`, the key holds `ProxyEnable` = 0, as that test itself asserts. `ProxyServer` holds whatever `enableProxy` wrote, probably "10.0.0.9:3128". Take a user who had no proxy values at all. After `connectAppliesStoredProxyAndStaticAddress`, that user is left with `ProxyEnable` = 1 and a server of "10.0.0.9:3128". That is a real side effect of running the suite, and the place to fix it is where the tests touch the key.

xUnit builds a new instance of the test class for every fact, and it calls `Dispose` afterwards if the class is `IDisposable`. That fits exactly. I plan these pieces:
- The constructor reads `ProxyEnable`, `ProxyServer` and WLAN_SSID into readonly fields, before the test body calls `join`.
- `Dispose` writes them back.
- `IDisposable` lives in `System`, which the file already imports, so no new using is needed.
- `Dispose` runs even when the test body throws, for instance when `Tools.connect` fails inside the `connect` helper. So a failing test no longer leaves a changed proxy behind either.

I considered restoring inside the `connect` helper or at the end of each test. But the changes begin in `join` and `enableProxy`, not in `connect`. An assert that fails ends the test before any trailing cleanup could run. The constructor and `Dispose` pair covers every test in the class without touching the bodies.

The detail that matters is a value that did not exist. `proxy` returns `key.GetValue(name)`, which is null for a missing value. `SetValue` with null would throw, and writing back an empty value would not be the same state either. So a small `restore` helper deletes the value when the saved object is null, passing false so it is no error if it is already gone, as `join` does. Otherwise it calls `SetValue`. `GetValue` hands back an int for the DWORD `ProxyEnable` and a string for `ProxyServer`, and `SetValue` without a kind infers DWORD and string from those. The tests' own `Assert.Equal(1, proxy("ProxyEnable"))` relies on that same int shape. The environment variable needs no special case, because `SetEnvironmentVariable` with null removes the variable.

`Dispose` opens the key anew through `settings()` instead of keeping the handle from the constructor. The comment on `settings()` explains why: under Mono, a key that is kept open does not see what another handle wrote and closed.

The change leaves callers alone. `join`, `proxy` and `connect` keep their signatures and behaviour, so the calls made from the form tests compile and return what they do today. Those form tests probably still change the key without restoring it, since this covers only the Tools test class. They could reuse the same pattern later, but that is outside this class.

Two new facts should pin the behaviour down. The outer instance that xUnit creates already guards the machine, so inside a fact I can build a second `ToolsTests` with `using` and check what its `Dispose` does.

The first fact calls `join`, keeping the SSID it returns, then `enableProxy`, then records the `ProxyServer` value. Inside the inner instance it joins again, stores a not-enabled row and connects, and checks that `ProxyEnable` went to 0. After the block it asserts that `ProxyEnable` is 1 again and that `ProxyServer` and WLAN_SSID equal what was recorded. I compare against values read back, not a literal server string, so the test does not rest on the exact text `enableProxy` writes.

The second fact calls `join` so both values are absent, then enables a proxy inside the inner instance. It asserts both are null afterwards, which exercises the delete branch.

Both new facts run inside their own outer instance, so they also leave the machine as it was. The header comment gains a sentence saying that each test puts back what it found, so it stays accurate.

@@ -2,7 +2,8 @@
  * Helpers shared with FormTests, and tests of Tools.connect and the store. join picks a fresh
  * network name and clears the proxy values, proxy reads one value back from the Internet Settings
  * key, and connect captures what Tools.connect writes to the console. The tests then check the
- * registry values and the printed command text.
+ * registry values and the printed command text. Each test puts back the proxy values and
+ * WLAN_SSID that it found, so a run leaves the user's own settings as they were.
  */
 using System;
 using System.IO;
@@ -14,8 +15,32 @@
 
 namespace LazyNet.Tests
 {
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
+        // What the proxy values and WLAN_SSID held before the test; null when they were absent.
+        private readonly object proxyEnable;
+        private readonly object proxyServer;
+        private readonly string network;
+
+        // xUnit makes a new instance for each test, so this runs before join changes anything.
+        public ToolsTests()
+        {
+            proxyEnable = proxy("ProxyEnable");
+            proxyServer = proxy("ProxyServer");
+            network = Environment.GetEnvironmentVariable("WLAN_SSID");
+        }
+
+        // Runs after each test, also one that failed, and writes back what the constructor read.
+        public void Dispose()
+        {
+            using (RegistryKey key = settings())
+            {
+                restore(key, "ProxyEnable", proxyEnable);
+                restore(key, "ProxyServer", proxyServer);
+            }
+            Environment.SetEnvironmentVariable("WLAN_SSID", network);
+        }
+
         // Opened anew at each use: under Mono a key that is kept open does not see what another
         // handle wrote and closed.
         private static RegistryKey settings()
@@ -44,6 +69,16 @@
         {
             using (RegistryKey key = settings())
                 return key.GetValue(name);
+        }
+
+        // A value that did not exist before is deleted rather than written back empty. An int is
+        // written as a DWORD and a string as a string, the kinds GetValue gave them.
+        private static void restore(RegistryKey key, string name, object value)
+        {
+            if (value == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, value);
         }
 
         // What connect() runs through cmd, as the stand-in prints it.
@@ -128,5 +163,37 @@
             // The row stored after the file is removed can be read back.
             Assert.Equal(1, Tools.getConnectionData(SSID).Rows.Count);
         }
+
+        [Fact]
+        public void disposePutsBackProxyValuesAndNetwork()
+        {
+            string SSID = join();
+            Tools.enableProxy("10.0.0.9", "3128");
+            object server = proxy("ProxyServer");
+
+            // The inner instance records the values above, and its Dispose must bring them back.
+            using (new ToolsTests())
+            {
+                join();
+                Tools.storeConnectionDataNotEnabled();
+                connect();
+                Assert.Equal(0, proxy("ProxyEnable"));
+            }
+
+            Assert.Equal(1, proxy("ProxyEnable"));
+            Assert.Equal(server, proxy("ProxyServer"));
+            Assert.Equal(SSID, Environment.GetEnvironmentVariable("WLAN_SSID"));
+        }
+
+        [Fact]
+        public void disposeRemovesProxyValuesThatWereNotThere()
+        {
+            join();
+            using (new ToolsTests())
+                Tools.enableProxy("10.0.0.9", "3128");
+
+            Assert.Null(proxy("ProxyEnable"));
+            Assert.Null(proxy("ProxyServer"));
+        }
     }
 }
